The amount in an out-funds request depends on the regional settings of the machine that builds it. Where the culture uses a decimal comma, an amount of 100.5 goes into the request as "100,5". Very large or very small amounts are also written with an exponent, such as "1E+15" or "1E-05". The receiving side should not have to guess how a sum of money is spelled. The amount text should always be a plain decimal number with a decimal point and no exponent, and AmountMoney should still read back the value that was set.

The AmountMoney setter stores its value in OM through value.ToString() with no arguments. That overload takes its number format from the current culture, so the text that represents a sum of money is decided by the machine's configuration and not by the request. The comment above the setter already says so: 100.5 becomes "100.5" under one culture and "100,5" under another.

This matters because OM is not just a private convenience. ToString writes it between the OM tags exactly as stored, and the class is a request meant for a bank interface, so the same text probably goes into the message that is sent. A receiver that expects a decimal point may reject "100,5". Worse, it may take the comma for a digit grouping mark and read a different amount.

The same call has a second weakness in the same text. The default format of a double switches to scientific notation at the extremes, even under a culture with a decimal point. One quadrillion comes out as "1E+15" and 0.00001 as "1E-05". Such amounts are rare for a transfer, but the property accepts any double, and an exponent is no more a plain amount than a comma is. Both faults come from one conversion, so I want to settle the spelling of the amount once.

The starting point is to format with CultureInfo.InvariantCulture. This keeps the default format and therefore the same digits, and changes only which symbols are used. On a machine whose culture already uses a decimal point and the ordinary minus sign, everyday amounts such as 100.5, 200 or -3.25 give the same text as today. That is important, because whatever receives these requests already accepts that form.

I prefer this to a fixed pattern such as two decimals. A pattern would also get rid of the comma, but it would turn 200 into "200.00" and round anything finer than a cent. That alters amounts and the established text in places where nothing is wrong. The problem is the culture and the exponent, not the number of decimals.

For the exponent I could convert the double to decimal and print that. It is shorter, but decimal has a limited range and at most 28 decimal places. A very large double would throw in a setter that accepts it today, and a very small one would lose digits. Moving the decimal point within the text that double.ToString has already produced avoids both problems, and the digits stay exactly those the default format chose.

The move itself is simple arithmetic. The number of whole digits in the result is the number of digits before the point in the mantissa plus the exponent. If that is zero or less, the result starts with "0." followed by the missing zeros. If it reaches or exceeds the number of digits available, zeros are appended on the right. Otherwise the point goes between two existing digits. A minus sign is taken off first and put back at the end, so it never counts as a digit.

Take 100.5 under a culture with a decimal comma. Today the setter stores "100,5" and ToString shows that between the OM tags. With the new conversion the invariant text is "100.5", it contains no exponent, and it is stored as it is. Under a culture with a decimal point both versions store "100.5".

Now take 1E15. Today OM holds "1E+15" where the culture uses the ordinary plus sign. The new code splits this into the mantissa "1" and the exponent 15, which calls for sixteen whole digits, and "1" padded on the right gives "1000000000000000". For 0.00001 the text "1E-05" gives a whole length of minus four, so the result is "0." plus four zeros plus "1", which is "0.00001".

The getter has to change along with the setter. It passes OM to ConvertType.StrToDouble, which probably parses with the current culture; I would still check that. If it does, storing "100.5" and reading it back on a machine that groups digits with points could return 1005. Fixing only the writing side would then move the fault into the property itself. So the getter first reads the text with the invariant culture and with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping marks.

When that reading fails, the getter still hands the text to ConvertType.StrToDouble. The case that matters is a request whose amount has never been set. OM is null then, double.TryParse returns false, and the caller gets whatever the helper answers for null today. I do not need to know that answer in order to keep it. Any text the invariant reading cannot take, such as one with a comma, goes the same way.

NaN and the infinities deserve a short thought. Their invariant spellings contain no capital E, so they pass through without going near the exponent handling, and the setter goes on accepting them without an exception. Whether such a value ought to be refused is a separate question about validating a transfer, and I leave it out. As far as I know the program, the out-funds service fills AmountMoney from double.Parse on the incoming text; that assignment compiles and behaves as before, and only the stored spelling is affected.

I am also careful about what kind of member I add. The short private names look like message elements, and the base class or a serializer probably gathers the instance fields by reflection; that remains to be checked. An extra instance field holding the raw double might therefore end up in the message. Private static methods carry no such risk, so OM stays the only place where the amount lives and its name and type do not change. The comments on OM, on the setter and in the file header should state the new rule, since the present one on the setter would become false.

A test should set the thread's current culture to one with a decimal comma, assign 100.5, and check both that ToString contains "<OM>100.5</OM>" and that AmountMoney returns 100.5. The same check under a culture with a decimal point pins the unchanged case. Beyond that I want 1E15, 0.00001 and a negative value with an exponent, for instance -1.5E15, which should give "-1500000000000000". A last case reads AmountMoney on a fresh object and expects the same answer as ConvertType.StrToDouble(null).

@@ -1,9 +1,11 @@
 /*
  * Collects the fields of an out-funds request. The setters store the account code, session ID,
- * bank code, pool number and amount as text, and both passwords go through DESCrypt.Encrypt before
+ * bank code, pool number and amount as text (the amount always with a decimal point and never with
+ * an exponent), and both passwords go through DESCrypt.Encrypt before
  * they are stored. SetProtocolName chooses EProtocolName.out_funds, GetResponseVO returns an
  * OutFundsResponseVO, and ToString writes every field except the two passwords.
  */
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -31,6 +33,10 @@
         private string BP;
         private string SI;
         private string FPI;
+        /// <summary>
+        /// OM holds the amount as plain decimal text, for example "100.5", whatever the culture of
+        /// the machine.
+        /// </summary>
         private string OM;
         /// <summary>
         /// 获取或设置资金账户编码
@@ -91,11 +97,11 @@
         /// </summary>
         public double AmountMoney
         {
-            get { return ConvertType.StrToDouble(this.OM); }
-            // double.ToString() without arguments follows the current culture. So 100.5 is stored
-            // as "100.5" where the culture uses a decimal point and as "100,5" where it uses a
-            // comma. The getter parses the text back with ConvertType.StrToDouble.
-            set { this.OM = value.ToString(); }
+            get { return TextToAmount(this.OM); }
+            // The text does not follow the current culture: 100.5 is stored as "100.5" everywhere,
+            // also where the culture uses a decimal comma. The getter reads it back by the same
+            // rule.
+            set { this.OM = AmountToText(value); }
         }
 
         /// <summary>
@@ -115,6 +121,44 @@
             return true;
         }
         /// <summary>
+        /// 将转账金额转换为文本，结果不受当前区域设置影响
+        /// </summary>
+        /// <param name="amount">转账金额</param>
+        /// <returns>使用小数点且不含指数的十进制文本</returns>
+        private static string AmountToText(double amount)
+        {
+            string text = amount.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+            // Very large and very small values come out as "1E+15" or "1E-05".
+            string mantissa = text.Substring(0, exponentIndex);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            if (mantissa[0] == '-')
+            {
+                return "-" + MoveDecimalPoint(mantissa.Substring(1), exponent);
+            }
+            return MoveDecimalPoint(mantissa, exponent);
+        }
+        /// <summary>
+        /// 将金额文本还原为转账金额
+        /// </summary>
+        /// <param name="text">金额文本</param>
+        /// <returns>转账金额</returns>
+        private static double TextToAmount(string text)
+        {
+            double amount;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            // An amount that was never set is null and is left to ConvertType.
+            return ConvertType.StrToDouble(text);
+        }
+        /// <summary>
         /// 设置协议名称的protected方法
         /// </summary>
         protected override void SetProtocolName()
@@ -127,7 +171,8 @@
         {
             StringBuilder xmlString = new StringBuilder();
             // Elements follow the order U, SI, BI, FPI, OM, with the amount last. FP and BP are
-            // not included.
+            // not included. OM is written as stored, so the amount has a decimal point here under
+            // every culture.
             xmlString.Append("##########" + protocolName + "##########\r\n");
             xmlString.Append("<U>" + this.U + "</U>");
             xmlString.Append("<SI>" + this.SI + "</SI>");
@@ -136,5 +181,28 @@
             xmlString.Append("<OM>" + this.OM + "</OM>");
             return xmlString.ToString();
         }
+
+        /// <summary>
+        /// 按指数移动小数点，得到不含指数的文本
+        /// </summary>
+        /// <param name="mantissa">不带符号的尾数</param>
+        /// <param name="exponent">以10为底的指数</param>
+        /// <returns>不含指数的十进制文本</returns>
+        private static string MoveDecimalPoint(string mantissa, int exponent)
+        {
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", "");
+            // Number of digits that stand before the decimal point in the result.
+            int wholeLength = (pointIndex < 0 ? digits.Length : pointIndex) + exponent;
+            if (wholeLength <= 0)
+            {
+                return "0." + new string('0', -wholeLength) + digits;
+            }
+            if (wholeLength >= digits.Length)
+            {
+                return digits.PadRight(wholeLength, '0');
+            }
+            return digits.Insert(wholeLength, ".");
+        }
     }
 }
